Dyed metal looks like dyed cloth. Every kind of surface takes its colour the same way, so a plate in a dark dye comes out flat and matte, and gold trim or a hilt fitting loses its shine as soon as it is dyed. Dyed metal parts, on armour and on weapons, should catch the light where the artist drew them brightest, while the dye still clearly reads. Dyed leather, cloth and wood must look exactly as they do now, as must undyed parts and a metal part's shadows and mid-tones. Nearly flat metal should not turn speckled.

The painter treats a dye purely as a multiplier. For each pixel it takes the luminance, divides it by the mean luminance of that pixel's kind, clamps the ratio to 0.2 to 1.8 and scales the dye by it. Nothing in that step asks what the surface is, so steel and wool go through identical arithmetic. That is right for wool, whose highlights are simply more of its own colour. Polished metal reflects the light itself, so its highlights ought to drift away from the dye and toward white.

Dark dyes show the gap best. Suppose a kind has a mean of 0.5 and a pixel at 0.9, and the dye is (30,30,36). The relief is 1.8 and the pixel becomes about (54,54,64). That is the brightest a blackened plate can get anywhere, because 1.8 is the cap. The artist drew a hard glint on that edge and the player sees dark grey. On a bright dye the hue stays put as well: (200,100,50) at the same pixel gives (255,180,90), a lighter orange rather than a shine.

The file already has an opinion on what counts as metal. On armour, Metal accepts part 100 and part 101, and its comment says Metal and Trim both count. On weapons the equivalent is WeaponMetal, which the loadout screen uses to choose which dyes a weapon row may cycle through. I want the shine to follow those two rules instead of introducing a third, so that a part offered metal dyes is also a part that looks like metal.

The shared Paint serves both armour and weapons, and it sees only a kind index. The two families number their kinds separately, so the index that means Trim on armour means Wood on a weapon. A single test inside Paint would therefore make axe hafts shine. The cleanest answer is for each caller to hand over its own rule beside the kind classifier it already passes. Armour gets a tiny adapter, Gleams, which turns a kind index into a part id for Metal, and weapons pass WeaponMetal directly.

One option is to raise the 1.8 cap for metal. It barely helps: a dark dye multiplied by a bigger number is still dark, and a bright one just runs its channels into 255 one after another, which shifts the hue without reading as light. Another is to let the artist's own pixel show through at the highlights. That works for grey steel, but trim is amber by nature, so red trim would glint gold. Blending toward white is neutral for any dye and any metal.

The next question is which pixels count as highlights. A fixed luminance threshold would favour pale sprites and ignore dark ones, much as a fixed rule would for the dye itself. So I measure from the kind's own mean up to its own bright tone, and only the upper half of that climb gleams. Squaring the rise keeps the onset soft. The blend stops at 0.45 of the way to white, so even the hottest pixel keeps a good share of the dye.

I don't want the bright tone to be the plain maximum. One stray white pixel, a rivet perhaps, would push the top so high that the real highlights along a plate's edge fell below halfway and stayed matte. Instead I count tones per metal kind and take the level that the brightest twentieth of the pixels reaches, with at least one pixel in that twentieth. Anything brighter than that level just clamps to the full gleam.

Flat plates need care in the other direction. If the bright tone sits only 0.05 above the mean, normalising by that tiny distance would turn drawing noise into white speckles. I floor the climb at 0.15, in the same spirit as the 0.05 floor that already protects the pivot. With that floor, a pixel 0.05 above the mean is a third of the way up, below the halfway point, and gets nothing. The floor also covers the odd case where the bright tone lands below the mean because one extreme pixel drags the mean up.

Working the same figures through the new lines, with mean 0.5 and bright tone 0.9, the dark dye's pixel at 0.9 goes from about (54,54,64) to about (144,144,149), which finally looks like light on black steel. The orange one goes from (255,180,90) to about (255,213,164). A pixel at 0.8 is three quarters of the way up, so it blends by a little over a tenth, and (255,160,80) becomes about (255,170,99).

Everything at or below halfway is untouched. In the same example a pixel at 0.7 has a rise of zero, so the blend returns the shade it was given, and a pixel at 0.25 still yields (100,50,25). Shadows and engraved lines therefore keep their present depth. Kinds that do not gleam never enter the blend at all: they get the same shade from the same expression as today, so leather, cloth and wood match to the byte. Alpha is carried through in both cases.

Trim on a cloth or leather piece gleams too, since the armour rule looks only at the part and not at the piece's material. I think that is what we want: gold thread and buckles are the bits that should sparkle on a robe. Blade steel doesn't change, because PaintWeapon strips the steel's tint before painting and an untinted kind keeps its original pixel. On weapons the visible difference is confined to dyed fittings.

The armour tag exists so that one sprite worn on plate and on cloth does not share a cache entry. The gleam rule depends only on whether the caller is painting armour or a weapon, and the tags already start with "a" for one and are "w" for the other. So a given tag always implies the same rule, and the tag needs no extra component. The tints are only read here, so saved loadouts keep their meaning and only the picture differs.

The extra cost is modest: one array of 256 counters for each metal kind that actually occurs in a sprite, filled in the pass that already sums luminance, and one short walk down it per kind. The public signatures stay as they are, so the loadout preview that calls PaintWeapon and the mannequin that calls On pick up the shine without any change of their own. The comment giving (255,180,90) for a pixel at 0.9 does need a qualifier, since on metal that is now only the value before the gleam.

A test should paint a small sprite with known greys and check the bytes. On a plate piece with a dark dye, the brightest pixels must come out lighter than the plain relief gives, while pixels up to halfway must equal it exactly. The same sprite on a cloth piece must match the relief everywhere. A nearly uniform plate must show no gleam, and one white pixel added to a shaded plate must not switch off its other highlights. For weapons, a dyed haft must stay matte while a dyed fitting shines, which catches any mix-up between the two numberings.

@@ -22,6 +22,11 @@
         /// 101 is Trim, so armour Metal and Trim both count as metal parts.
         /// </summary>
         public static bool Metal(int part) => part == First || part == 101;
+
+        /// Which armour kinds catch the light once dyed: the same ones that count as metal parts,
+        /// so gold thread on a robe gleams as well as the trim on a plate.
+        static bool Gleams(int kind) => Metal(First + kind);
+
         static bool MetalPiece(ArmorPiece a)
         {
             // Relies on enum order: Plate and every material after it count as metal.
@@ -70,7 +75,9 @@
         {
             // The tag carries the material, because the same sprite sorts differently on plate and
             // on cloth and must not share a cache entry.
-            return Paint(plain, c => KindOf(c, piece), "a" + (piece != null ? (int)piece.material : -1), tints);
+            // Which kinds gleam is the same for all armour, so the tag need not say it.
+            return Paint(plain, c => KindOf(c, piece), Gleams,
+                "a" + (piece != null ? (int)piece.material : -1), tints);
         }
 
         static readonly Dictionary<Sprite, List<int>> WeaponKindsCache = new();
@@ -127,7 +134,11 @@
             return full;
         }
 
-        static Sprite Paint(Sprite plain, Func<Color32, int> kindOf, string tag, byte[] tints)
+        /// The caller says which kinds gleam, because armour and weapons number their kinds
+        /// apart: the index that is Trim on armour is Wood on a weapon. One tag must always come
+        /// with the same two rules, since the tag is all the cache sees of them.
+        static Sprite Paint(Sprite plain, Func<Color32, int> kindOf, Func<int, bool> gleams,
+            string tag, byte[] tints)
         {
             if (plain == null) return null;
             plain = PlainOf(plain);
@@ -150,13 +161,24 @@
             // Per kind: where on the plate this finish's darkness is, and how much plate it covers.
             var lum = new float[Names.Length];
             var count = new int[Names.Length];
+            // How many pixels sit at each luminance, kept only for the kinds that gleam.
+            var tones = new int[Names.Length][];
             foreach (var c in src)
             {
                 int k = kindOf(c);
                 if (k < 0) continue;
-                lum[k] += Lum(c);
+                float lit = Lum(c);
+                lum[k] += lit;
                 count[k]++;
-            }
+                if (!gleams(k)) continue;
+                tones[k] ??= new int[256];
+                tones[k][Mathf.RoundToInt(lit * 255f)]++;
+            }
+
+            // Where each gleaming kind is at its brightest; the rest stay at 0 and never ask.
+            var bright = new float[Names.Length];
+            for (int k = 0; k < bright.Length; k++)
+                if (tones[k] != null) bright[k] = BrightOf(tones[k], count[k]);
 
             for (int i = 0; i < px.Length; i++)
             {
@@ -169,16 +191,20 @@
 
                 // Relief is a pixel's luminance against its kind's mean, clamped to 0.2 to 1.8.
                 // With a mean of 0.5, a pixel at 0.25 turns dye (200,100,50) into (100,50,25). A
-                // pixel at 0.9 gives (255,180,90). The 0.05 floor keeps a near-black mean from
-                // blowing up the ratio.
-                float pivot = Mathf.Max(0.05f, lum[k] / count[k]);
-                float relief = Mathf.Clamp(Lum(c) / pivot, 0.2f, 1.8f);
+                // pixel at 0.9 gives (255,180,90), before any gleam. The 0.05 floor keeps a
+                // near-black mean from blowing up the ratio.
+                float lit = Lum(c);
+                float mean = lum[k] / count[k];
+                float pivot = Mathf.Max(0.05f, mean);
+                float relief = Mathf.Clamp(lit / pivot, 0.2f, 1.8f);
                 var rgb = dye.Colour;
-                px[i] = new Color32(
+                var shade = new Color32(
                     (byte)Mathf.Min(255f, rgb.r * relief),
                     (byte)Mathf.Min(255f, rgb.g * relief),
                     (byte)Mathf.Min(255f, rgb.b * relief),
                     c.a);
+                // Cloth, leather and wood are done here; metal throws some of the light back.
+                px[i] = gleams(k) ? Gleam(shade, lit, mean, bright[k]) : shade;
             }
 
             var sprite = Heraldry.MakeSprite(plain, px, w, h, " finish");
@@ -235,7 +261,10 @@
         public static Sprite PaintWeapon(Sprite plain, byte[] tints)
         {
             // Null tints return the sprite as given, not its plain original.
-            return tints == null ? plain : Paint(plain, WeaponKindOf, "w", Unbladed(tints));
+            // The fittings gleam and the wood does not, by the same rule that picks their dyes.
+            return tints == null
+                ? plain
+                : Paint(plain, WeaponKindOf, WeaponMetal, "w", Unbladed(tints));
         }
 
         /// The same tints without the steel's colour, so the edge stays bare steel.
@@ -354,6 +383,42 @@
         /// </summary>
         static float Lum(Color32 c) => (0.299f * c.r + 0.587f * c.g + 0.114f * c.b) / 255f;
 
+        // Only the upper half of the climb from a kind's mean to its bright tone gleams, or the
+        // whole plate would wash out instead of catching the light along an edge.
+        const float GleamFrom = 0.5f;
+        // How far the brightest metal goes toward white: short of all the way, so the dye reads.
+        const float GleamMost = 0.45f;
+        // The least climb to measure against, so a nearly flat plate does not turn speckled.
+        const float GleamSpan = 0.15f;
+
+        /// The luminance the brightest twentieth of a kind reaches. Not the plain maximum, or one
+        /// stray white pixel would leave every other highlight on the plate matte.
+        static float BrightOf(int[] tones, int count)
+        {
+            int left = Mathf.Max(1, count / 20);
+            for (int i = tones.Length - 1; i >= 0; i--)
+            {
+                left -= tones[i];
+                if (left <= 0) return i / 255f;
+            }
+            return 0f;
+        }
+
+        /// A dyed metal pixel with the light on it. With a mean of 0.5 and a bright tone of 0.9,
+        /// a pixel at 0.7 or below is returned as it came, and one at 0.9 goes the full GleamMost.
+        static Color32 Gleam(Color32 shade, float lit, float mean, float bright)
+        {
+            float span = Mathf.Max(GleamSpan, bright - mean);
+            float rise = Mathf.Clamp01(((lit - mean) / span - GleamFrom) / (1f - GleamFrom));
+            // Squared, so the gleam comes on softly rather than as a hard band.
+            float white = GleamMost * rise * rise;
+            return new Color32(
+                (byte)Mathf.Lerp(shade.r, 255f, white),
+                (byte)Mathf.Lerp(shade.g, 255f, white),
+                (byte)Mathf.Lerp(shade.b, 255f, white),
+                shade.a);
+        }
+
         /// <summary>
         /// Runs before the first scene loads, so caches from an earlier play session do not leak
         /// into the next.
